When a test helper cannot do its job, the failure hardly says why. Asking for the context of a root that is not in the scene, or tapping a control or play button that is missing or has no button, ends in a bare null reference; a root whose context is not set yet silently hands back null. And when the code run under log capture throws, everything the game logged until then is lost. Such failures should say what was looked for and what was missing, and the captured log should still reach the console. Successful calls must behave as today.

These helpers sit between the tests and the running game, so a test that taps a missing control fails inside them first. At the moment they chain straight through their lookups. Context takes the root object and goes on to its ContextView and that view's context; Tap goes from the control to its Button to OnPointerClick; TapPlay does the same from FindObjectOfType. Any missing link other than the view's context surfaces as a NullReferenceException that holds neither the name asked for nor the link that broke.

Context has three distinct ways to go wrong. The root may not be found under its plain name or its "(Clone)" name, the root may lack a ContextView, or the view may have no context yet. The first two are null references today. The third is worse: casting a null context to MVCSContext succeeds, so the method returns null and the test fails later, somewhere unrelated. I want each case to throw an InvalidOperationException with its own text. Turning the null return into an exception is a deliberate change, since a caller that asks for a context has no use for null.

Take Context("LevelBootRootGO") while the level scene is not loaded. Both Find calls give null, and the present return line dereferences root. With the check in place the message reads "No root object named LevelBootRootGO or LevelBootRootGO(Clone) in the scene.", which points at a scene that has not loaded rather than at a wiring fault. When the root exists under either name and has its context, the same object comes back through the same cast.

For taps, the path overload has to check for itself, because only it knows the path. Tap("COINS_BAR_NOCU") with no such object currently fails on control.transform; it will say "Nothing to tap: no object found at COINS_BAR_NOCU." If the object is there without a Button, the component overload names the object instead. A control that a test passes directly can also be null, for instance a panel's exitButton that was never assigned. That is a bad argument rather than a bad scene, so it becomes an ArgumentNullException. The GameObject overload passes null along with a conditional access, so both direct forms meet the same check.

TapPlay looks up its view by type, so neither a path nor an object name would describe the failure. It gets its own check that mentions PlayButtonView, and then it can hand the view to Tap. That ends in the same OnPointerClick(null) on the same Button, and it picks up the missing button message without a second copy of it.

Log loses evidence in a different way. It redirects the console into a StringWriter, and its text reaches the caller only through the return statement. If run throws, the finally block restores the console, but the return is never reached. For an action that prints "loading" and then throws, the test sees the exception and "loading" is gone. I will write the captured text to the previous console and rethrow with a plain throw, which keeps the exception's type and stack trace. Wrapping the exception with the log inside would put both in one place, but it would change the type that an asserting test receives. If Log is nested, the inner text lands in the outer capture, which is where it would have gone without the inner call.

I considered one generic "must exist" helper for all the lookups. It would shorten the checks, but the useful part is the wording, and that differs for a root, a path and a view type. I also leave alone a Button that exists but does not respond to clicks: a test may well tap one on purpose to show that nothing happens, so throwing there could break a valid case.

Tests should pin down that an unknown root name and an unknown path each appear in the exception message, that a null control gives ArgumentNullException, and that tapping an object without a Button names that object. For Log, a test can put its own writer on the console, run an action that prints and then throws, and check that the text arrives there, that the same exception comes out, and that the writer is back in place afterwards. The existing successful calls, such as GameWorld.TapPlay() in the tracking and wheel tests, need no changes.

@@ -71,7 +71,14 @@
 	public static MVCSContext Context(string rootName = "CrossCStuffBootRootGO")
 	{
 		GameObject root = GameObject.Find(rootName) ?? GameObject.Find(rootName + "(Clone)");
-		return (MVCSContext)root.GetComponent<ContextView>().context;
+		if (root == null)
+			throw new InvalidOperationException("No root object named " + rootName + " or " + rootName + "(Clone) in the scene.");
+		ContextView view = root.GetComponent<ContextView>();
+		if (view == null)
+			throw new InvalidOperationException("The root object " + rootName + " has no ContextView.");
+		if (view.context == null)
+			throw new InvalidOperationException("The ContextView of " + rootName + " has no context yet.");
+		return (MVCSContext)view.context;
 	}
 
 	public static T Get<T>(string rootName = "CrossCStuffBootRootGO")
@@ -80,11 +87,25 @@
 	}
 
 	/// <summary>A control tapped as its user taps it: its button's click.</summary>
-	public static void Tap(Component control) => control.GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+	public static void Tap(Component control)
+	{
+		if (control == null)
+			throw new ArgumentNullException(nameof(control), "Nothing to tap: the control is null.");
+		UnityEngine.UI.Button button = control.GetComponent<UnityEngine.UI.Button>();
+		if (button == null)
+			throw new InvalidOperationException("Cannot tap " + control.gameObject.name + ": it has no Button.");
+		button.OnPointerClick(null);
+	}
 
-	public static void Tap(GameObject control) => Tap(control.transform);
+	public static void Tap(GameObject control) => Tap(control?.transform);
 
-	public static void Tap(string path) => Tap(GameObject.Find(path));
+	public static void Tap(string path)
+	{
+		GameObject control = GameObject.Find(path);
+		if (control == null)
+			throw new InvalidOperationException("Nothing to tap: no object found at " + path + ".");
+		Tap(control);
+	}
 
 	/// <summary>What the game logs to the console while it runs that.</summary>
 	public static string Log(Action run)
@@ -93,6 +114,12 @@
 		TextWriter console = Console.Out;
 		Console.SetOut(log);
 		try { run(); }
+		catch
+		{
+			// The caller gets the exception and not the text, so what was logged up to the failure goes to the console.
+			console.Write(log.ToString());
+			throw;
+		}
 		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
@@ -100,7 +127,10 @@
 	/// <summary>The main screen's play button tapped; the press counts once its release clip ends.</summary>
 	public static void TapPlay()
 	{
-		UnityEngine.Object.FindObjectOfType<PlayButtonView>().GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+		PlayButtonView play = UnityEngine.Object.FindObjectOfType<PlayButtonView>();
+		if (play == null)
+			throw new InvalidOperationException("No play button to tap: no PlayButtonView is in the scene.");
+		Tap(play);
 	}
 
 	/// <summary>The scene's data object of that level (the settings parser looks it up by name).</summary>
